A dialog stays on screen until somebody taps a button, so a notice that needs no decision, or a question with a safe default, blocks the player for as long as nobody reacts. We want callers to be able to give either dialog layout an optional time limit. When it runs out, the dialog should close and report an answer exactly as a tap would: OK for the single-button layout, and for yes/no whichever answer the caller chose, no by default. The button concerned should show the seconds left. Dialogs opened without a limit must behave as they do today.

Both ways of opening this dialog end the same way today: the caller's callback goes into `mOnClickDelegate`, and then nothing happens until a button is pressed. The header comment says it plainly: every button goes through `Answer`, which closes the dialog and reports true or false. Buttons are the only route it names, so an unattended dialog waits forever and its callback waits with it.

For many questions that is right, and it has to stay the default. It is a poor fit for a plain notice. I know that several callers in the program open an OK dialog for things like a network error and pass no callback at all, so nothing depends on the tap. A yes/no question with a harmless default is in a similar position, because the caller already knows what silence should mean but has no means of saying so.

A caller could run its own timer and call `Close` when it fires. I don't like that. `Close` in the present code only calls `CloseAndNoOpenPreWind`, so the callback would not be reported, and every caller would have to work out whether the dialog on screen is still its own. The dialog knows when it was opened, answered or replaced, so the clock belongs here.

The option becomes trailing optional parameters. `OpenOK` takes `autoAnswerSeconds`, and `OpenYesNo` takes the same plus `autoAnswer`, which says which answer is given and is false by default. The program's UI manager calls `OpenOK` with six positional arguments, and that call still compiles and gets a limit of 0, which means none. The single-button layout needs no choice of answer, since its answer is always true. The manager's own wrapper does not pass a limit on, so for now the option serves code that calls this dialog directly; extending the wrapper is a separate step.

When the time runs out I call `Answer` and do not repeat its work. A timed answer then closes the dialog and reaches the callback along the same path as a tap, and the caller needs no second kind of result. The cost is that a callback cannot tell a timeout from a tap. I accept that, because the purpose is to stand in for the tap, and changing the `Action<bool>` type would break everyone who passes one.

A dialog that vanishes without warning would be unpleasant, so the button that is about to be answered carries the remaining seconds after its caption. For yes/no this matters more, because it also shows the player which answer silence will give. The caption is read from the label once its localized text is in place, and the number is added by a format string. The caption goes in as an argument, so braces in a translation do no harm.

Take `OpenOK` with a caption that localizes to "OK" and a limit of 2.5 seconds. Under the present code no such limit can be given: the label reads "OK" and stays so until the tap. With the option, rounding up gives "OK (3)" at first, "OK (2)" once 2.0 seconds or less remain, "OK (1)" from 1.0 down, and then `Answer(true)`. The first number lasts only half a second, which is the natural result of rounding up a fractional limit; rounding down would show a zero while the dialog is still waiting.

Now take `OpenYesNo` with no limit. `StartAutoAnswer` receives 0, stops any countdown left over from an earlier open, and returns before touching a label, so "Yes" and "No" keep their plain captions and the callback waits for a tap as before. A negative limit takes the same exit. With a limit of 5 and `autoAnswer` left alone, the no button reads "No (5)" and the callback eventually gets false; with `autoAnswer` true, the yes button carries the number and the callback gets true.

The worst mistake here would be a countdown that outlives its dialog. If the player taps after two seconds of five, the remaining three must not answer whatever comes up next. Stopping the routine in `Close` covers the tap and also any code that closes the dialog directly. The other case is opening again while the dialog is still up. The present comment in `OpenYesNo` says an unanswered callback is then replaced and never called, and the old countdown has to be dropped with it, which is why `StartAutoAnswer` always stops first, even when the new open has no limit.

There is a subtler case at the end of the countdown. `Answer` runs from inside the routine, and the callback may open the dialog again with its own limit. So the routine clears `autoAnswerRoutine` before it calls `Answer`. `Close` then finds nothing to stop, the routine does not try to stop itself, and a new countdown started by the callback is not overwritten when the old one finishes.

For the clock I use unscaled time, since a modal dialog is probably shown at times while the game is paused with a time scale of zero, and a scaled countdown would freeze there. Unscaled time has the opposite problem: after a long stall or a return from the background, one frame can report many seconds, and the dialog could answer before the player sees it again. Capping each step at `Time.maximumDeltaTime` means such a gap costs only a fraction of the limit. On very slow frames the countdown therefore runs a little long, which is the better error for a question.

I chose a coroutine over an `Update` method. It exists only while a limit is running, and it avoids adding a Unity message that `BaseUI` might already use, which I would have to check. It does need the game object to be active when it starts. Both methods call `Open(false)` first, which probably activates it, but that should be confirmed in the running game. If it were not so, the countdown would not start and the dialog would simply wait for a tap.

I hold the routine as an `IEnumerator` and stop it through that same reference, which starting and stopping both accept. This needs `System.Collections` next to `System`. The label is rewritten only when the whole number changes, so a running limit does not rebuild the button text every frame.

Tests should pin down a few things: no limit leaves captions plain and never answers; an expired limit calls the callback once, with true for OK and the chosen value for yes/no; a tap before expiry gives one call and no second one later; and a reopen during a countdown is not answered by the old clock. A callback that reopens the dialog with a fresh limit deserves a case of its own, as does a countdown with the time scale at zero.

@@ -2,9 +2,12 @@
  * Shows a modal dialog in one of two layouts, yes/no or a single OK button, with localized title,
  * body and button texts, one visible mood object and a title icon chosen by dialog type. OpenYesNo
  * and OpenOK store the caller's callback. Every button goes through Answer, which closes the
- * dialog and reports true for yes or OK and false for no.
+ * dialog and reports true for yes or OK and false for no. An open can carry a time limit: when it
+ * runs out, the dialog gives the answer by itself through the same Answer, and until then the
+ * button for that answer shows the seconds left.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +27,13 @@
     public GameObject noBtn;
     public Action<bool> mOnClickDelegate;
 
+    // {0} is the localized button text, {1} the whole seconds left.
+    private const string CountdownFormat = "{0} ({1})";
+
     private Sprite defaultTitle;
+    // The countdown of the dialog on screen, or null when it has no time limit.
+    private IEnumerator autoAnswerRoutine;
+
     /// <summary>
     /// Keeps the scene's title sprite so that dialogs of other types get it back after an energy
     /// dialog replaced it.
@@ -64,6 +73,8 @@
     }
     public override void Close()
     {
+        // A countdown must not outlive its dialog, or it would answer the next one.
+        StopAutoAnswer();
         CloseAndNoOpenPreWind();
     }
     public void OnClickNoBtn(GameObject go) {
@@ -83,8 +94,59 @@
         }
     }
 
+    /// <summary>
+    /// Starts the countdown for the dialog that has just been opened and drops the one of an
+    /// earlier open. Zero or fewer seconds mean no time limit. The label must already hold its
+    /// localized text.
+    /// </summary>
+    private void StartAutoAnswer(float seconds, bool answer, Text label) {
+        StopAutoAnswer();
+        if (seconds <= 0f) {
+            return;
+        }
+        autoAnswerRoutine = AutoAnswer(seconds, answer, label);
+        StartCoroutine(autoAnswerRoutine);
+    }
+
+    private void StopAutoAnswer() {
+        if (autoAnswerRoutine != null) {
+            StopCoroutine(autoAnswerRoutine);
+            autoAnswerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the label, rounded up, and answers when none are left.
+    /// </summary>
+    private IEnumerator AutoAnswer(float seconds, bool answer, Text label) {
+        string caption = label.text;
+        float remaining = seconds;
+        int shownSeconds = 0;
+        while (remaining > 0f) {
+            int wholeSeconds = Mathf.CeilToInt(remaining);
+            if (wholeSeconds != shownSeconds) {
+                shownSeconds = wholeSeconds;
+                label.text = string.Format(CountdownFormat, caption, wholeSeconds);
+            }
+            yield return null;
+            // Unscaled time keeps the countdown running while the game is paused. The cap keeps
+            // one long frame, such as a return from the background, from using up the limit.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        // Cleared before the answer, so a callback that opens this dialog again keeps its new
+        // countdown.
+        autoAnswerRoutine = null;
+        Answer(answer);
+    }
+
+    /// <summary>
+    /// Shows the yes and no buttons. With autoAnswerSeconds above zero the dialog answers by
+    /// itself after that time: autoAnswer is the answer it gives, and the matching button shows
+    /// the seconds left.
+    /// </summary>
     public void OpenYesNo(string content, string title = "gui.DialogPopup.title", string yesLabel = "Yes", string noLabel = "No",
-        Action<bool> callback = null, DialogMood mood = DialogMood.Common, DialogType type = DialogType.other) {
+        Action<bool> callback = null, DialogMood mood = DialogMood.Common, DialogType type = DialogType.other,
+        float autoAnswerSeconds = 0f, bool autoAnswer = false) {
         // The dialog opens before its texts are filled. Every text argument, button labels
         // included, is treated as a localization key.
         Open(false);
@@ -107,8 +169,9 @@
         }
 
         // Replaces any unanswered callback from an earlier open, and that earlier callback is
-        // never called.
+        // never called. The countdown of that earlier open is dropped as well.
         mOnClickDelegate = callback;
+        StartAutoAnswer(autoAnswerSeconds, autoAnswer, autoAnswer ? this.yesLabel : this.noLabel);
         if (TitleImage != null) {
             TitleImage.sprite = TitleSprite(type);
         }
@@ -116,10 +179,12 @@
     }
 
     /// <summary>
-    /// Same as OpenYesNo but shows only the OK button, whose answer is always true.
+    /// Same as OpenYesNo but shows only the OK button, whose answer is always true, also when the
+    /// time limit gives it.
     /// </summary>
     public void OpenOK(string content, string title = "gui.DialogPopup.title", string btnLabel = "OK",
-        Action<bool> callback = null, DialogMood mood = DialogMood.Common, DialogType type = DialogType.other) {
+        Action<bool> callback = null, DialogMood mood = DialogMood.Common, DialogType type = DialogType.other,
+        float autoAnswerSeconds = 0f) {
 
         Open(false);
         this.title.text = LocalisationManager.Instance.GetTextByKey(title); ;
@@ -137,6 +202,7 @@
         }
 
         mOnClickDelegate = callback;
+        StartAutoAnswer(autoAnswerSeconds, true, okLabel);
         if (TitleImage != null) {
             TitleImage.sprite = TitleSprite(type);
         }
